When playlist analysis finishes, the item in the main window can lose details it already had. If the result has entries but no title, the ready playlist ends up with no title, although the code just before takes care to keep the old one. A missing user or thumbnail always wipes the current value. A header field that is absent or blank should leave the item's value alone, for ready and failed results alike. A result whose playlist text is null should end as an ordinary failed item, not an exception. Fields that do carry a value must still apply as today.

The title handling in ProcessPlaylistResult contradicts itself. After the header loop, the title is copied to the item only when it is not null or empty, which clearly means that a result without a title should leave the current one in place. Then, in the branch for a result with entries, the same local is assigned to curItem.Title again with no check at all. The second assignment undoes the protection the first one gives, and it does so exactly when analysis succeeds.

The user and the thumbnail have no protection in either place. Both are assigned unconditionally after the loop, and the comment there says so: they are overwritten even with null. The locals start as null, so a header that omits the user line or the thumbnail line clears whatever the item carried. For a fresh item this is probably harmless, because there is nothing to lose. For an item analysed a second time, or one filled in from elsewhere, it throws away information that the result never disputed.

Take an item titled "Road songs" with the user "anna", and a result with twelve playlist entries whose header has neither a title nor a user line. Under the present lines title and user are both null after the loop. The guarded assignment leaves "Road songs" alone and the user becomes null at once. Then the count of 12 is greater than zero, the ready branch runs, and the title becomes null too. With the new lines both locals are still null, neither assignment happens, and the item stays "Road songs" by "anna" when it becomes a playlist.

The rule I want is simple: a header field changes the item only if the header brings a value for it. It should hold for all three fields and be stated once. So I make the block after the loop the single place where header fields reach the item, with one check per field, and I drop the second pair of assignments from the ready branch. That pair adds nothing when the values are present, since the same strings were assigned a few lines earlier.

A smaller fix would be to wrap the second title assignment in the same check. That would stop the most visible loss, but it would keep two copies of one rule that have already drifted apart, and the user and thumbnail would still be wiped. Another option is to start the three locals from the item's own values. I don't like that, because the thumbnail branch may put a prefix in front of the local, and a value that came from the item could then be run through that step a second time. Starting from null keeps a clear line between what the result said and what the item knew.

Blank values need the same care as missing ones. Each of the three branches repeats the same steps: find the separator, and if it is there, take the text after it. When nothing follows the separator the local becomes an empty string, not null. For the title, the later check catches that in one place and not in the other. For the user and thumbnail, an empty string goes straight to the item. I therefore move those steps into one method, ReadHeaderValue, which hands back the value collected so far when the line has no separator or nothing after it.

That affects repeated lines as well. Suppose the header has two title lines, the first with the value "Road songs" and the second with nothing after its separator. Today the second line replaces the local with an empty string, and a ready playlist ends with an empty title. With the new method the second line leaves "Road songs" as it is. If the second line says "Late songs", it still wins, as it does now. The comment on overwriting needs a small correction to say this.

The position arithmetic stays exactly as it is. The value starts one character after the position where the separator is found, whatever the separator's length may be, and I don't want to alter how existing headers are read. For a 10-character line with the separator at position 6, the value is the last 3 characters both before and after. I carry that example into the new method's comment, because that is now the only place where the calculation lives.

The thumbnail branch keeps its extra step. Once the value has been read, the code still checks for null, then for the known beginning, and adds the prefix if it matches. It runs at the same point and on the same local as before, so a thumbnail line that carries a value yields the same URL. Only the comment changes: the local now stays null when the line has a separator but no value, and not only when the separator is absent.

The other weak spot is the playlist text. The info text is tested with string.IsNullOrEmpty before it is split, while the playlist text is tested with playlist.Length, which throws a NullReferenceException when playlist is null. The method probably treats some results without entries specially before it gets this far, but nothing at this line protects a null that arrives. By then the header fields are already on the item and its state has not been set, so the user would be left with an exception and not a failed item.

Both blocks use the same separator and the same option for dropping empty entries, so one method, SplitResultLines, can serve both. It returns an empty list for null or empty text. A null playlist then gives a count of 0, the success condition is false, and the existing failure branch sets the state to Failed. An empty playlist already takes that path today, so the two inputs finally behave alike. It also lets me declare playlistUrls where it is filled and drop the separator list and the early split at the top of the method.

Splitting the info text moves from the top of the method down to the loop. It depends only on its argument, so the later moment cannot change its result, and a result that is dropped before the loop no longer pays for a split nobody reads. The loop itself becomes a foreach, since the index serves only to fetch the line. The rule that the first line without '$' ends the header is untouched, and the split still never yields an empty line, so reading the first character remains safe.

There is one thing callers lose: a result can no longer clear a field by sending it blank. I think that is right, because a header that says nothing about the user is no evidence that there is none. It also applies to failed results, since the assignments come before the two outcomes separate; a failed item keeps its old user and thumbnail, just as it already keeps its title. The window's other code calls ExtractUrls, CreateDownloadItem and the two paste prompts, and none of those signatures or results change.

A test should pin the rule per field. With an item that already has a title, user and thumbnail URL, a result with entries and no header should leave all three alone, and so should one whose header lines end at the separator. A full header should replace all three. A header with only a user line should change only the user. A null playlist on an item that reaches the split should end in the Failed state without throwing. Two title lines should give the last one that has a value.

@@ -36,20 +36,10 @@
 				return;
 			}
 
-			// The same single separator splits both the info block and the playlist block.
-			List<string> lst1 = new List<string>();
-			lst1.Add(StringTable.Strings2.Get(9926));
-
-			List<string> itemsToAdd = new List<string>();
-			if (!string.IsNullOrEmpty(info))
-			{
-				itemsToAdd = new List<string>(info.Split(lst1.ToArray(), StringSplitOptions.RemoveEmptyEntries));
-			}
-
+			// Each of these stays null unless the header brings a value for it.
 			string title = null;
 			string user = null;
 			string thumbUrl = null;
-			List<string> playlistUrls = new List<string>();
 
 			DliItem curItem;
 			// A result whose handle matches no item is dropped.
@@ -71,11 +61,8 @@
 				return;
 			}
 
-			int i;
-			int pos;
-			for (i = 0; i < itemsToAdd.Count; i++)
-			{
-				string line = itemsToAdd[i];
+			foreach (string line in SplitResultLines(info))
+			{
 				// Header lines come first. The first line without '$' stops parsing, so any later
 				// '$' lines are ignored. RemoveEmptyEntries guarantees every line has a first
 				// character.
@@ -87,38 +74,24 @@
 				// Title
 				if (line.StartsWith(StringTable.Strings2.Get(9932)))
 				{
-					pos = line.IndexOf(StringTable.Strings2.Get(9948));
-					if (pos != -1)
-					{
-						// The value is the text after position pos. For pos 6 in a 10-character
-						// line, that is the last 3 characters.
-						title = line.Substring(pos + 1);
-					}
-					// A later title line overwrites an earlier one.
+					// A later title line overwrites an earlier one if it has a value.
+					title = ReadHeaderValue(line, StringTable.Strings2.Get(9948), title);
 					continue;
 				}
 
 				// User
 				if (line.StartsWith(StringTable.Strings2.Get(9954)))
 				{
-					pos = line.IndexOf(StringTable.Strings2.Get(9968));
-					if (pos != -1)
-					{
-						user = line.Substring(pos + 1);
-					}
+					user = ReadHeaderValue(line, StringTable.Strings2.Get(9968), user);
 					continue;
 				}
 
 				// Thumbnail url
 				if (line.StartsWith(StringTable.Strings2.Get(9974)))
 				{
-					pos = line.IndexOf(StringTable.Strings2.Get(9990));
-					if (pos != -1)
-					{
-						thumbUrl = line.Substring(pos + 1);
-					}
-
-					// thumbUrl is still null if no thumbnail line held the separator, so
+					thumbUrl = ReadHeaderValue(line, StringTable.Strings2.Get(9990), thumbUrl);
+
+					// thumbUrl is still null if no thumbnail line brought a value, so
 					// the prefix check is skipped then.
 					if (thumbUrl != null && thumbUrl.StartsWith(StringTable.Strings2.Get(9996)))
 					{
@@ -128,14 +101,21 @@
 				}
 			}
 
-			// An empty title keeps the current one, while the thumbnail and user are always
-			// overwritten, even with null.
-			if (!string.IsNullOrEmpty(title))
+			// A field that the header leaves out, or gives without a value, keeps what the item
+			// already has. Header fields are copied to the item only here, for ready and failed
+			// results alike.
+			if (title != null)
 			{
 				curItem.Title = title;
 			}
-			curItem.ThumbnailUrl = thumbUrl;
-			curItem.User = user;
+			if (thumbUrl != null)
+			{
+				curItem.ThumbnailUrl = thumbUrl;
+			}
+			if (user != null)
+			{
+				curItem.User = user;
+			}
 
 			// This wait uses a zero timeout, so it only polls. If exit was requested, the item is
 			// left without a refresh or state change.
@@ -146,18 +126,14 @@
 
 			RefreshItem(curItem);
 
-			if (playlist.Length > 0)
-			{
-				playlistUrls = new List<string>(playlist.Split(lst1.ToArray(), StringSplitOptions.RemoveEmptyEntries));
-			}
+			// A null or empty playlist gives no entries and ends on the failure path below.
+			List<string> playlistUrls = SplitResultLines(playlist);
 
 			// Success depends only on the number of playlist entries. The error code is used only
 			// on the failure path.
 			if (playlistUrls.Count > 0)
 			{
 				curItem.Kind = DliItem.ItemKind.Playlist;
-				curItem.Title = title;
-				curItem.User = user;
 				itemInfo.InfoDetectedSuccessfully = true;
 				// The format string gets the playlist text, the entry count and the product name.
 				curItem.SelectedFormat = string.Format(StringTable.Strings2.Get(10040), GetPlaylistText(), playlistUrls.Count, Application.ProductName);
@@ -219,6 +195,39 @@
 			{
 				ReportMediaItemAdded(itemInfo.UrlType);
 			}
+		}
+
+		/// <summary>
+		/// Splits one block of a playlist result into its non-empty lines. The info block and the
+		/// playlist block share the same separator. A null or empty block gives an empty list.
+		/// </summary>
+		private List<string> SplitResultLines(string block)
+		{
+			if (string.IsNullOrEmpty(block))
+			{
+				return new List<string>();
+			}
+
+			string[] separators = new string[] { StringTable.Strings2.Get(9926) };
+			return new List<string>(block.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Reads the value of one '$' header line. Returns currentValue when the line has no
+		/// separator or nothing after it, so a blank line never discards a value found earlier.
+		/// </summary>
+		private string ReadHeaderValue(string line, string separator, string currentValue)
+		{
+			int pos = line.IndexOf(separator);
+			if (pos == -1)
+			{
+				return currentValue;
+			}
+
+			// The value is the text after position pos. For pos 6 in a 10-character line, that is
+			// the last 3 characters.
+			string value = line.Substring(pos + 1);
+			return string.IsNullOrEmpty(value) ? currentValue : value;
 		}
 
 		/// <summary>
